A caller that sends eventUnsubscribe has no dependable way to learn how it ended. OutStatus is raw text: it is null both before any reply arrives and when the reply reports an error, and a value matching neither constant looks just like any other mismatch. Callers need one answer from the object that separates success, a reported failure, an error reply, a status we do not know, and no verdict at all. It must describe only the latest reply loaded, with an error outranking the status. OutStatus and the error details must keep their present values.

The class stores three things that bear on the result of an unsubscribe: errorCode, errorDescr and outStatus. Each is copied from its own attribute and nothing brings them together. OutStatus hands back the text exactly as it arrived, and the two public constants exist so that a caller can compare against them. That makes every caller responsible for knowing that a comparison with OutStatus is only half of the question, since an error is carried in different attributes.

The weak spot is null. A fresh object has a null outStatus, and the object that ErrorResponse builds holds only error details, so its outStatus is null as well. A caller who tests for OUT_STATUS_FAILURE to detect trouble therefore misses an error reply completely, because null is not "failure". A caller who tests for anything other than OUT_STATUS_SUCCESS catches it, but also catches an object that never had a reply.

Text outside the two constants is the second gap. The loader assigns r.Value unchecked, and the comment beside that assignment already warns that "Success" does not equal OUT_STATUS_SUCCESS. I do not want to reject such text at load time, because an exception there would break replies that load today. I do want a caller to be able to see that the status is one we do not know, separately from a failure the server spelled out.

So I add an enum, EventUnsubscribeOutcome, with None, Succeeded, Failed, Rejected and Unrecognised, and a read-only Outcome property that returns it. A single boolean would be shorter, but it would fold a refusal, an error and an unanswered request into the same false, and that is precisely the confusion present now. Five names are enough to keep apart every case that these attributes can express.

The order of the checks matters. A nonzero error code wins over whatever the status says, so a contradictory reply with errorCode="552" and outStatus="success" becomes Rejected. Believing the status there would tell a caller that the subscription is gone when the same reply reports an error. An errorCode of 0 counts as no error, so a reply that spells out errorCode="0" beside outStatus="success" is still Succeeded.

The tempting alternative is to compute the property on demand from the errorCode and outStatus fields. It needs no extra state, but the loader only assigns a field when its attribute is present, so values from an earlier load survive a later one. If one object first loads errorCode="552" and then a reply with only outStatus="success", the errorCode field still holds 552, and an on-demand answer would be Rejected for a reply that succeeded.

For that reason LoadFromXml collects the error code and the status in two locals, which start at 0 and null on each call, and resolves the outcome from those. In the example above the second load gives Succeeded. I leave the retention of the older fields as it is: clearing them would change what OutStatus and the error details return after a repeated load, and somebody may rely on that. The outcome is simply defined as belonging to the latest reply.

Two concrete inputs show the difference. With errorCode="552" and no outStatus on a fresh object, the present lines leave OutStatus null, which equals neither constant; the new lines leave OutStatus null too, but Outcome is Rejected. With outStatus="Success", OutStatus is "Success" both before and after, and a comparison with OUT_STATUS_SUCCESS is false both times; Outcome now says Unrecognised, so the caller knows it is not a stated failure.

I keep the matching strict rather than ignoring case or trimming. The constants are the only spelling that this class declares, and treating a near miss as success would be a guess about what the server means. An empty outStatus also ends up as Unrecognised, because the attribute is there but says nothing we know. None is reserved for an absent status with no error, which also covers an element that carries only a cookie.

The position of the resolving call is important. The loader returns early when the element is empty, and a reply consisting of attributes alone takes that path. The outcome has to be settled after the attribute loop and before that check, so that both the short form and an element with children get an answer. Nothing in the child elements is needed for it.

There is one failure path to respect. XmlConvert.ToUInt32 throws when errorCode is not a number, and that exception leaves LoadFromXml as it does now. If the object had already loaded a successful reply, an old Succeeded would survive the broken load. Setting the outcome to None at the very start avoids this, so a load interrupted by a malformed errorCode never leaves a favourable verdict behind. The exception itself is unchanged.

ErrorResponse does not pass through the loader, so it has to set Rejected itself. It does this whatever code it is given, even 0, because the object it builds is an error reply by definition. On the caller side, the factory method copies the cookie from the handle and returns null when the result is not an EventUnsubscribe, so callers there still check for null before reading Outcome. The parameterless construction used by the class factory is unaffected and starts at None.

Tests should pin each outcome through LoadFromXml: both constants, an unknown spelling, an empty status, a nonzero code alone, a nonzero code beside "success", a zero code beside "success", and a cookie-only element. They should cover an empty element as well as one with a child, then an error followed by a success on the same object, and a malformed code after a success, expecting the exception and None. ErrorResponse should give Rejected with OutStatus still null. The opening comment also needs rewording, since the loader no longer ignores the constants.

@@ -2,14 +2,41 @@
  * Handles the eventUnsubscribe call. The request element carries only an optional cookie, and a
  * reply read by LoadFromXml supplies outStatus along with the shared result attributes.
  * OUT_STATUS_SUCCESS and OUT_STATUS_FAILURE give callers constants to compare OutStatus against.
- * The loader stores whatever text arrives without checking it against them. ErrorResponse builds a
- * new instance holding only error details.
+ * The loader stores whatever text arrives in OutStatus, and sums up the error code and the status
+ * of that reply in Outcome, where text matching neither constant shows as Unrecognised.
+ * ErrorResponse builds a new instance holding only error details, with Outcome set to Rejected.
  */
 using System.Xml;
 
 using Calranex.Ucs.Core;
 
 namespace Calranex.Fenvezo {
+    /// <summary>
+    /// What the latest reply says about an eventUnsubscribe request.
+    /// </summary>
+    public enum EventUnsubscribeOutcome {
+        /// <summary>
+        /// No reply is loaded, or the loaded element carries neither an error nor outStatus.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The reply has no error and its outStatus is OUT_STATUS_SUCCESS.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The reply has no error and its outStatus is OUT_STATUS_FAILURE.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The reply is an error reply, whatever its outStatus says.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The reply has no error, but its outStatus matches neither OUT_STATUS constant.
+        /// </summary>
+        Unrecognised
+    }
+
     public class EventUnsubscribe : ExternalMethod {
         const string ConstCookie = "cookie";
         public const string OUT_STATUS_FAILURE = "failure";
@@ -21,6 +48,10 @@
         /// outStatus is loaded.
         /// </summary>
         private string outStatus;
+        /// <summary>
+        /// Set by LoadFromXml from the attributes of that one reply, and by ErrorResponse.
+        /// </summary>
+        private EventUnsubscribeOutcome outcome = EventUnsubscribeOutcome.None;
 
         /// <summary>
         /// outStatus stays null on the returned object, so it equals neither OUT_STATUS constant.
@@ -30,6 +61,7 @@
             errorResponse.errorCode = errorCode;
             errorResponse.errorDescr = errorDescr;
             errorResponse.response = "yes";
+            errorResponse.outcome = EventUnsubscribeOutcome.Rejected;
             return errorResponse;
         }
         
@@ -50,6 +82,15 @@
         }
 
 
+        /// <summary>
+        /// Result of the latest reply, taking both its error code and its outStatus into account.
+        /// Not an attribute of the element itself.
+        /// </summary>
+        public EventUnsubscribeOutcome Outcome {
+            get { return outcome; }
+        }
+
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option= WriteXmlOption.Normal) {
             WriteXml(w, "eventUnsubscribe", option);
         }
@@ -66,7 +107,29 @@
             w.WriteEndElement();
         }
         
+        /// <summary>
+        /// An error code other than 0 outranks the status. The status is matched exactly.
+        /// </summary>
+        private static EventUnsubscribeOutcome ResolveOutcome(uint replyErrorCode, string replyStatus) {
+            if (replyErrorCode != 0)
+                return EventUnsubscribeOutcome.Rejected;
+            if (replyStatus == null)
+                return EventUnsubscribeOutcome.None;
+            switch (replyStatus) {
+                case OUT_STATUS_SUCCESS:
+                    return EventUnsubscribeOutcome.Succeeded;
+                case OUT_STATUS_FAILURE:
+                    return EventUnsubscribeOutcome.Failed;
+                default:
+                    return EventUnsubscribeOutcome.Unrecognised;
+            }
+        }
+
         public override void LoadFromXml(XmlReader r, BaseHandle handle= null) {
+            // Fields keep values from an earlier load, so the outcome is resolved from locals.
+            uint replyErrorCode = 0;
+            string replyStatus = null;
+            outcome = EventUnsubscribeOutcome.None;
             bool isEmpty = r.IsEmptyElement;
             SetHandle(handle);
             // Load attributes
@@ -76,7 +139,8 @@
                         this.cookie = r.Value;
                         break;
                     case "errorCode":
-                        this.errorCode = XmlConvert.ToUInt32(r.Value);
+                        replyErrorCode = XmlConvert.ToUInt32(r.Value);
+                        this.errorCode = replyErrorCode;
                         break;
                     case "errorDescr":
                         this.errorDescr = r.Value;
@@ -87,13 +151,15 @@
                     case "outStatus":
                         // C# string equality is ordinal, so a value such as "Success" would not
                         // equal OUT_STATUS_SUCCESS when a caller compares them.
-                        this.outStatus = r.Value;
+                        replyStatus = r.Value;
+                        this.outStatus = replyStatus;
                         break;
                     case "response":
                         this.response = r.Value;
                         break;
                 }
             }
+            outcome = ResolveOutcome(replyErrorCode, replyStatus);
             if (isEmpty)
                 return;
 
